Changing the 3D-faces preference does nothing to a terminal portrait that is already open. The window keeps the kind of face it was built with until it is initialised again, so the setting looks broken to the player. An open portrait should follow the preference while it runs, in both directions. The new face must show the current life, alive, highlight, pressed and cursor state from the start. If the other face cannot be built, the present one should stay, without a fresh attempt on every frame. Opening a window must work as before.

The preference is consulted in exactly one place, Init, where GetConCaras3D is stored in m_bCaras3D and the next block branches on it. One branch makes a CVisorSecuencias3D, the other a CAnimacionObjectoCaras3d. The comment above Init admits the consequence: switching the preference takes effect on the next Init. Nothing in Run looks at the preference; it runs the viewer if there is one and then advances the animation. An open portrait is therefore tied to whatever the setting was when it was built.

The root of it is that construction is welded into Init. The layout and the bitmap information arrive as parameters and are gone when Init returns, so no later code could build the other face even if it noticed the change. Following the preference needs two things: the inputs have to outlive Init, and the building has to be callable on its own.

The crude alternative is to call Init again from Run. I reject that because Init starts with End and BorraVars and then goes through the base Init, so it tears down the whole window to replace one member. It would clear the life and alive fields, and probably the base's input state too. It would also turn a failed build into a dead window, since the failure path ends the base. Swapping only the face is smaller and safer.

So the two branches move into CreaCara, which builds whatever m_bCaras3D asks for. Init calls it once the base has succeeded and keeps its own handling of the result. The order for a fresh window stays as it is: base Init, preference, then viewer or animation. I do not replay any state from Init, because today Init calls no state setters on the animation and a newly opened window should keep starting from the animation's own defaults.

Another option is to pull every layout string out during Init and keep only those. That has a visible side effect: MUERTO is obligatory and reports an error when missing, but only the 2D branch asks for it. Reading it eagerly would make a layout opened in 3D complain about a key it does not need. Keeping the CMsb and the TInfoBmpsBotones and reading them when a face is built leaves that message where it is.

Holding those references gives them a lifetime to manage. LiberaVars drops both, so the failure path in Init lets go of them, and BorraVars clears them before each Init. A null layout also tells Run that there is nothing to rebuild, which matters if Run is ever called on a window that did not initialise. It still has to be checked that nothing empties the layout object after Init; I expect it lives as long as the terminal's own data.

For the bitmap information I reset the field with default rather than null. The present lines only read members from it, which does not settle whether the type is a class or a struct, and default is right for both.

InsertaGRL needs care. Today it runs at most once per Init, in the 2D branch. If a player flips the setting back and forth, each return to 2D would insert the same library again, and whether the base tolerates that is unclear. A flag cleared in BorraVars keeps it to one insertion per Init. A window opened in 3D still inserts nothing until it first needs the 2D face.

A failure must not cost the player the face already on show. In the 2D branch I build the animation in a local variable and assign it to m_pAnimacion only if its Init returns 0, dropping the viewer at the same moment. The viewer branch ignores what its Init gives back today and I keep that, so that direction always succeeds. The old check that a newly constructed object is not null can never fail, so it goes.

Retrying is the other half of the failure case. The method that follows the preference records the new mode in m_bCaras3D before building, so a failed attempt is not repeated on the next frame. If 2D fails, the viewer remains and keeps running, since Run tests the viewer itself and not the mode. When the player turns 3D back on, the values differ again and a new viewer replaces the old one, which is harmless. The comment in Run ties the viewer to the preference being enabled, so it has to be reworded.

The new face also has to learn the state. The caller hands over highlight, life and alive together from the control's state, but I do not want to depend on that happening again right after a switch. The percentage is documented as kept even without an animation, and the alive value has its own field, probably filled by its setter. Highlight is the gap: SetIluminado only forwards, so in 3D the value is lost. It gets a field. Pressed and cursor-over need none, because base flags 16 and 32 already carry them.

Take a window opened with the preference on, which then receives SetIluminado(true), SetVida(40) and SetVivo(true), after which the preference goes off. Under the present lines the next Run runs the viewer again, indefinitely, and the true given to SetIluminado is forgotten. Under the new lines that Run sees false against a stored true, builds the animation, and gives it highlight true, 40 percent and alive true before advancing it. In the opposite direction, the next Run creates the viewer at the window's current coordinates and clears m_pAnimacion, so later setter calls are not forwarded.

Some things I leave alone on purpose. The DESPLAZAMIENTO values are read after the viewer has been placed, and they still are; whether they should move it is a separate question. That key must still hold both entries, and a malformed one can now surface from Run on a switch to 3D as well as from Init. Dropping a face means letting go of the reference, which is all LiberaVars does with it. If the viewer keeps objects in the scene, that would need checking for both paths.

A test should open the window in each mode, flip the preference, call Run once and confirm that only the other face exists. It should pin the replay with values unlike the defaults, such as 40, alive and highlighted, plus a cursor resting on the portrait. It should force the animation's Init to fail and check that the viewer survives and that a second Run makes no new attempt. Finally, it should go 2D, 3D and 2D again and count a single library insertion, and confirm that Run with an unchanged preference builds nothing.

@@ -1,6 +1,7 @@
 /*
- * A terminal face portrait that runs in one of two modes, chosen at Init by the 3D-faces
- * preference. In the 3D mode a sequence viewer is placed at the window's coordinates, with an
+ * A terminal face portrait that runs in one of two modes, given by the 3D-faces preference. The
+ * mode is chosen at Init and followed from Run, so a change of preference swaps the face of an
+ * open window. In the 3D mode a sequence viewer is placed at the window's coordinates, with an
  * optional layout offset. In the 2D mode an animation is built from the first button sequence's
  * bitmaps and layout strings. Mouse and cursor events are first handled by the base and then
  * passed to the animation through the base flags. Life, alive and highlight setters forward to the
@@ -21,6 +22,20 @@
     private bool m_bCaras3D;
 
     private int m_iPorcentajeVida;
+
+    private bool m_bIluminado;
+
+    /// <summary>
+    /// True once the button library is inserted, so that later mode changes do not insert it again.
+    /// </summary>
+    private bool m_bGRLInsertada;
+
+    /// <summary>
+    /// Layout and bitmap data given to Init, kept to build the face of the other mode later.
+    /// </summary>
+    private CMsb m_pMsbLayout;
+
+    private TInfoBmpsBotones m_pInfoBmps;
 
     /// <summary>
     /// Stored by SetIdAliado.
@@ -44,10 +59,16 @@
         m_iPorcentajeVida = 0;
         m_DesX = 0;
         m_DesY = 0;
+        m_bIluminado = false;
+        m_bGRLInsertada = false;
+        m_pMsbLayout = null;
+        m_pInfoBmps = default(TInfoBmpsBotones);
     }
 
     private void LiberaVars()
     {
+        m_pMsbLayout = null;
+        m_pInfoBmps = default(TInfoBmpsBotones);
         m_pVisorSecuencias = null;
         m_pAnimacion = null;
     }
@@ -63,6 +84,86 @@
         }
     }
 
+    /// <summary>
+    /// Builds the face that m_bCaras3D asks for and drops the other one. When it fails, the face
+    /// that was there before is kept.
+    /// </summary>
+    private int CreaCara()
+    {
+        if (m_bCaras3D)
+        {
+            m_pVisorSecuencias = new CVisorSecuencias3D();
+            m_pVisorSecuencias.Init(GetCoords().x, GetCoords().y);
+            // When DESPLAZAMIENTO is present, it must hold both entries 0 and 1, because each
+            // is read without a null check.
+            CMsb msbDesplazamiento = m_pMsbLayout.FindKey("DESPLAZAMIENTO");
+            if (msbDesplazamiento != null)
+            {
+                m_DesX = msbDesplazamiento.GetByIndex(0).GetInt();
+                m_DesY = msbDesplazamiento.GetByIndex(1).GetInt();
+            }
+            m_pAnimacion = null;
+            return 0;
+        }
+        if (!m_bGRLInsertada)
+        {
+            InsertaGRL(m_pInfoBmps.pszLibreria);
+            m_bGRLInsertada = true;
+        }
+        // Only the first sequence is used; its normal, mask and selected bitmap names feed
+        // the animation.
+        TInfoSecuenciaBoton tInfoSecuenciaBoton = m_pInfoBmps.pTablaSecuencias[0];
+        CMsb.INIT_STR(m_pMsbLayout, "BMPS", out var dest, "");
+        CMsb.INIT_STR(m_pMsbLayout, "ABI", out var dest2, "");
+        // MUERTO is required; a missing key is reported with the given message and falls
+        // back to "Desconocido".
+        CMsb.INIT_STR_OBLIGATORIO_FMT(m_pMsbLayout, "MUERTO", out var dest3, "Desconocido", "ERR: No he encontrado el MUERTO\n");
+        CAnimacionObjectoCaras3d pAnimacion = new CAnimacionObjectoCaras3d();
+        int result = pAnimacion.Init(tInfoSecuenciaBoton.pszBmpNormal, tInfoSecuenciaBoton.pszBmpMascara, tInfoSecuenciaBoton.pszBmpSeleccionado, dest3, dest2);
+        if (result == 0)
+        {
+            m_pAnimacion = pAnimacion;
+            m_pVisorSecuencias = null;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Hands the last known state to an animation built after the setters and events took place.
+    /// </summary>
+    private void AplicaEstado()
+    {
+        if (m_pAnimacion != null)
+        {
+            m_pAnimacion.SetIluminado(m_bIluminado);
+            m_pAnimacion.SetPorcentajeVida(m_iPorcentajeVida);
+            m_pAnimacion.SetVivo(m_bVivo);
+            m_pAnimacion.SetPulsado(m_Flags.IsSet(16u));
+            m_pAnimacion.SetCursorEncima(m_Flags.IsSet(32u));
+        }
+    }
+
+    /// <summary>
+    /// Swaps the face when the 3D-faces preference no longer matches the mode last asked for.
+    /// </summary>
+    private void SigueModoCaras()
+    {
+        if (m_pMsbLayout == null)
+        {
+            return;
+        }
+        bool bCaras3D = Globals.g_pPreferencias.GetConCaras3D();
+        if (bCaras3D != m_bCaras3D)
+        {
+            // Recorded before building, so that a failed build is not tried again every frame.
+            m_bCaras3D = bCaras3D;
+            if (CreaCara() == 0)
+            {
+                AplicaEstado();
+            }
+        }
+    }
+
     private void DrawBarraVida(CRenderContext prc)
     {
     }
@@ -72,7 +173,7 @@
     }
 
     /// <summary>
-    /// The preference is read on every Init, so switching it takes effect on the next Init. On
+    /// The preference read here gives the starting mode; Run follows later changes to it. On
     /// success m_bOk is set here, in both modes.
     /// </summary>
     public int Init(CControlTerminal pControlTerminal, CMsb pMsb, TInfoBmpsBotones pInfoBmps)
@@ -83,40 +184,9 @@
         m_bCaras3D = Globals.g_pPreferencias.GetConCaras3D();
         if (result == 0)
         {
-            if (m_bCaras3D)
-            {
-                m_pVisorSecuencias = new CVisorSecuencias3D();
-                m_pVisorSecuencias.Init(GetCoords().x, GetCoords().y);
-                // When DESPLAZAMIENTO is present, it must hold both entries 0 and 1, because each
-                // is read without a null check.
-                CMsb msbDesplazamiento = pMsb.FindKey("DESPLAZAMIENTO");
-                if (msbDesplazamiento != null)
-                {
-                    m_DesX = msbDesplazamiento.GetByIndex(0).GetInt();
-                    m_DesY = msbDesplazamiento.GetByIndex(1).GetInt();
-                }
-            }
-            else
-            {
-                InsertaGRL(pInfoBmps.pszLibreria);
-                // Only the first sequence is used; its normal, mask and selected bitmap names feed
-                // the animation.
-                TInfoSecuenciaBoton tInfoSecuenciaBoton = pInfoBmps.pTablaSecuencias[0];
-                CMsb.INIT_STR(pMsb, "BMPS", out var dest, "");
-                CMsb.INIT_STR(pMsb, "ABI", out var dest2, "");
-                // MUERTO is required; a missing key is reported with the given message and falls
-                // back to "Desconocido".
-                CMsb.INIT_STR_OBLIGATORIO_FMT(pMsb, "MUERTO", out var dest3, "Desconocido", "ERR: No he encontrado el MUERTO\n");
-                if (result == 0)
-                {
-                    m_pAnimacion = new CAnimacionObjectoCaras3d();
-                    result = ((m_pAnimacion != null) ? 0 : 1);
-                }
-                if (result == 0)
-                {
-                    result = m_pAnimacion.Init(tInfoSecuenciaBoton.pszBmpNormal, tInfoSecuenciaBoton.pszBmpMascara, tInfoSecuenciaBoton.pszBmpSeleccionado, dest3, dest2);
-                }
-            }
+            m_pMsbLayout = pMsb;
+            m_pInfoBmps = pInfoBmps;
+            result = CreaCara();
         }
         if (result != 0)
         {
@@ -187,6 +257,7 @@
 
     public void SetIluminado(bool bIluminado)
     {
+        m_bIluminado = bIluminado;
         if (m_pAnimacion != null)
         {
             m_pAnimacion.SetIluminado(bIluminado);
@@ -194,7 +265,8 @@
     }
 
     /// <summary>
-    /// The percentage is kept even when there is no animation (3D mode).
+    /// The percentage is kept even when there is no animation (3D mode), so that a later change to
+    /// the 2D mode can show it.
     /// </summary>
     public void SetVida(int iVida)
     {
@@ -229,7 +301,8 @@
     /// </summary>
     public override void Run()
     {
-        // The viewer exists only when 3D faces are enabled, so it is run only on the 3D path.
+        SigueModoCaras();
+        // The viewer exists only while the 3D face is the one in use, so it is run only then.
         if (m_pVisorSecuencias != null)
         {
             m_pVisorSecuencias.Run();
